Several snake tests check less than their names and comments promise. The death test says an obstacle kills "for good", yet never hits a second obstacle after death. The "does nothing" test only looks at the state, so a stray crash sound or animation would still pass. The reward test never tries a reward name without its tag. The mouth test never checks that opening the mouth alone does not count as eating. Each test should pin down the whole promised behaviour, so these regressions fail instead of slipping through.

This file builds a fresh snake per test and drives it through trigger events. The assertions are narrower than the claims the tests make. I want every promise a test name or comment makes to be backed by an assertion, without loosening anything that is already there.

Take the mouth test. After the "collider" trigger it asserts ABRINDO_BOCA and that colisao_pertocomida is set. After the "collidercorpo" trigger it asserts that the comida sound plays and colisao_comida is set. It never checks that these two were false before the body collider. A regression that plays comida or sets colisao_comida on the mouth trigger would pass. I add two assertions right after the mouth opens: comida is not playing and colisao_comida is false.

The death test is a theory over "pedra média" and "mina". It checks the dying state, which crash sound plays and the matching animator bool. It then sends food enter and exit to show the snake stays dying and the scene stays "Jogo". "Kills for good" also covers a second, different obstacle, and the test never sends one. If a rock death were later overwritten by a mine, the state would flip to MORRENDO_MINA and the mine sound would start. Nothing would notice.

So, after the food triggers, I send the other obstacle kind with the Obstaculo tag. That is "mina" when the first was the rock, and "pedra média" otherwise. I then re-assert:
- the same dying state;
- the same sound pattern, with bateu_pedra playing equal to rock and bateu_mina equal to not rock;
- the other kind's animator bool still false;
- the scene still "Jogo".

Example: for ("pedra média", true) today, nothing runs after the food triggers except the "finalizou" step. With the new lines, "mina" arrives. The state must stay MORRENDO_PEDRA, bateu_mina must not play and colisao_mina must stay false. Only then does the existing Play("finalizou") and Update step run, and it should still load "Menu". The second obstacle comes before Update, so the scene assertion that follows stays meaningful.

The "no known kind" test sends "arvore" tagged Obstaculo and an untagged "mina", then only asserts NORMAL. Its comment says the name and tag must both match. I extend it to the untagged rock name too, "pedra média" with no tag, so both known kinds are covered untagged. I also assert that neither crash sound plays and neither colisao_pedra nor colisao_mina is set. Otherwise a handler that plays the sound before it checks the tag would still pass. The comment is rewritten to say that known names left untagged are ignored, and that nothing changes in state, sound or animation.

The reward test shows tagged RewardMin giving 20, then RewardMax bringing the score to 60, then a tagged unknown name leaving 60. It never tries a known reward name without the Reward tag, which mirrors the obstacle rule. I send an untagged "RewardMax" and expect the score to stay 60. The comment "20, then 20+40 = 60, then unchanged" stays accurate, because every later step leaves the score unchanged.

I considered asserting that rewards are ignored after death, or that colisao_comida resets on exit. No comment or test name promises either, and I would be guessing at intended behaviour. Every new expectation here follows from something the file already states. All the calls I add already appear in the file in the same form: Program.trigger with three or four arguments, GetComponent for AudioManagerScript and Animator, GetBool, isPlaying, and SceneManager.GetActiveScene. No new import is needed. No existing assertion is removed or weakened.

@@ -18,6 +18,9 @@
 		Program.trigger (cobra, "OnTriggerEnter2D", "collider");
 		Assert.Equal (PlayerVerifier.STATES.ABRINDO_BOCA, state);
 		Assert.True (cobra.GetComponent<Animator> ().GetBool ("colisao_pertocomida"));
+		// Only the body collider eats: opening the mouth alone neither plays the sound nor sets colisao_comida.
+		Assert.False (cobra.GetComponent<AudioManagerScript> ().comida.isPlaying);
+		Assert.False (cobra.GetComponent<Animator> ().GetBool ("colisao_comida"));
 
 		Program.trigger (cobra, "OnTriggerEnter2D", "collidercorpo");
 		Assert.Equal (PlayerVerifier.STATES.COMENDO, state);
@@ -49,6 +52,14 @@
 		Assert.Equal (dying, state);
 		Assert.Equal ("Jogo", SceneManager.GetActiveScene ().name);
 
+		// A second obstacle of the other kind must not switch the death, its sound or its animation.
+		Program.trigger (cobra, "OnTriggerEnter2D", rock ? "mina" : "pedra média", "Obstaculo");
+		Assert.Equal (dying, state);
+		Assert.Equal (rock, audman.bateu_pedra.isPlaying);
+		Assert.Equal (!rock, audman.bateu_mina.isPlaying);
+		Assert.False (cobra.GetComponent<Animator> ().GetBool (rock ? "colisao_mina" : "colisao_pedra"));
+		Assert.Equal ("Jogo", SceneManager.GetActiveScene ().name);
+
 		// Animator.Play records the state at once, so this single Update sees "finalizou".
 		cobra.GetComponent<Animator> ().Play ("finalizou");
 		cobra.SendMessage ("Update");
@@ -57,11 +68,18 @@
 
 	[Fact]
 	public void an_obstacle_of_no_known_kind_does_nothing() {
-		// Name and tag must both match: an unknown name tagged Obstaculo and a known name left
-		// untagged are both ignored.
+		// Name and tag must both match: an unknown name tagged Obstaculo and known names left
+		// untagged are all ignored, with no change of state, sound or animation.
 		Program.trigger (cobra, "OnTriggerEnter2D", "arvore", "Obstaculo");
 		Program.trigger (cobra, "OnTriggerEnter2D", "mina");
+		Program.trigger (cobra, "OnTriggerEnter2D", "pedra média");
 		Assert.Equal (PlayerVerifier.STATES.NORMAL, state);
+		AudioManagerScript audman = cobra.GetComponent<AudioManagerScript> ();
+		Assert.False (audman.bateu_pedra.isPlaying);
+		Assert.False (audman.bateu_mina.isPlaying);
+		Animator animator = cobra.GetComponent<Animator> ();
+		Assert.False (animator.GetBool ("colisao_pedra"));
+		Assert.False (animator.GetBool ("colisao_mina"));
 	}
 
 	[Fact]
@@ -74,5 +92,8 @@
 		Assert.Equal (60, inputData.score);
 		Program.trigger (cobra, "OnTriggerEnter2D", "RewardOutro", "Reward");
 		Assert.Equal (60, inputData.score);
+		// A known reward name without the Reward tag scores nothing either.
+		Program.trigger (cobra, "OnTriggerEnter2D", "RewardMax");
+		Assert.Equal (60, inputData.score);
 	}
 }
